The "Show Middle" entry in the CCS debug menu works out its button size from the screen width, while buttons placed by location take the same percentage of the shorter screen side. In landscape the middle button therefore comes out larger than a real one would be, so it is a misleading preview. It should get the same size as location-placed buttons at the same percentage, and remain centred.

There are two separate calculations of the button size here. The location-based path takes the smaller of screenWidth and screenHeight, applies the percentage and cuts the result down to a whole number. The "Show Middle" entry multiplies screenWidth by its percentage and keeps the fraction. The width is the shorter side only in portrait, so the two rules agree there up to rounding and drift apart as soon as the screen is wider than it is high.

Take a world size of 1024 by 768 and the entry's own 15 percent. Today the middle entry gets 1024 * 0.15 = 153.6, so x is 512 - 76.8 = 435.2 and y is 384 - 76.8 = 307.2. The location-based path at 15 percent gets 768 * 0.15 = 115.2, cut to 115. With one shared rule the middle entry also gets 115, which puts x at 454.5 and y at 326.5. Turned to 768 by 1024, the middle entry gets 115.2 today and 115 afterwards, so in portrait the only visible difference is the dropped fraction.

The cause is the duplicated rule, so I want a single private method, ButtonSize, that takes the percentage and returns the size, sitting next to ScreenHeight. Writing the minimum into the menu entry as well would give the right number, but it would leave two copies that can part again. Another option is a middle case in the switch on location, so that the entry needs no arithmetic of its own. That probably means a new public location value which only a debug entry needs, and I would rather not widen what callers see for that. The x and y lines in the entry already centre whatever size they are given, so they can stay as they are.

The location-based result must not move. The game's map screens ask for a bottom-left button at 14 percent, and on 1024 by 768 that is 107.52, cut to 107, both before and after. Keeping the cast to int inside the shared method is what guarantees this, and it is also why the middle entry now loses its fraction. The parameter has to be a float: the menu entry holds its percentage in an int, and dividing that by an integer 100 would give zero. Passing it to a float parameter converts it first. The local screenWidth in the menu entry then has no purpose and goes, while the locals of the same kind in the location-based path are probably still needed for the positions.

A test should pin the size for one landscape and one portrait world size, expecting 115 at 15 percent for both 1024 by 768 and 768 by 1024, and check that the middle position leaves equal margins on opposite sides. As the method is private and reads The.World, a check by hand through the debug menu in both orientations is probably the more practical route. How the final size is drawn is a separate matter that I leave alone; this concerns only the numbers computed here.

@@ -38,7 +38,7 @@
 			float screenWidth = ScreenWidth();
 			float screenHeight = ScreenHeight();
 
-			float buttonSize = (int)(System.Math.Min(screenWidth, screenHeight) * (sizeOnScreenPercent / 100));
+			float buttonSize = ButtonSize(sizeOnScreenPercent);
 
             switch (location)
 			{
@@ -80,6 +80,15 @@
 		private static float ScreenHeight()
 		{
 			return The.World.Size.Y;
+		}
+
+		// The percentage is taken of the shorter screen side, so the button
+		// has the same size in landscape and portrait. The result is whole.
+		private static float ButtonSize(float sizeOnScreenPercent)
+		{
+			float shorterSide = System.Math.Min(ScreenWidth(), ScreenHeight());
+
+			return (int)(shorterSide * (sizeOnScreenPercent / 100));
 		}
 
 		static public void HideButton ()
@@ -131,8 +140,7 @@
 			section.Item ("Show Middle", () =>
 			              {
 							int sizePercent = 15;
-							float screenWidth = ScreenWidth();
-							float buttonSize = screenWidth * (sizePercent / 100f);
+							float buttonSize = ButtonSize(sizePercent);
 							
 							float x = ScreenWidth() / 2 - buttonSize / 2;
 							float y = ScreenHeight() / 2 - buttonSize / 2;
